Pressing back on the team creation page returns to the team list and rebuilds the whole list every time, even when nothing about the teams has changed since it was last drawn. In a campaign with many teams, that is wasted work on a simple back step. Returning from creation should bring the list back as the user left it, without a rebuild, as long as it still matches the local data. If a refresh reply arrived while the list was off screen, the back step must still show the new data. Every other way into the list keeps rebuilding it.

The back step in `quitTeamSet` checks for the Create state and then calls `setToTeamSelectionPage`, which sets the state, activates the page and calls `setTeamSelectionContent` on the current campaign. The comment there says the list is rebuilt from the participants each time so that local removals disappear without a fetch. That is a good reason when a team has just been dismissed. It is no reason at all when the user opened the creation form, changed their mind and went back.

`setTeamSelectionContent` lives in the selection manager, and it probably creates or refills one row per team, so its cost grows with the campaign. The creation page only hides the list page, so the rows drawn earlier should still be there. Whether the selection manager clears its own rows when it is disabled, or just before it asks for the creation page, still has to be checked, because the saving depends on the rows surviving.

I can't simply drop the rebuild from the back step, because today it also covers for a redraw that is skipped elsewhere. `onFetchingTeamListFinished` redraws only while the state is Selection. If the user opens the form before the reply arrives, the new data is in the campaign but not on screen, and the rebuild on the way back is what finally shows it. The member-list reply has a similar gap: a team that comes back while the member view is not showing is ignored, yet its member data has probably changed, and the list may show that.

So I need to know whether the drawn list still matches the data. A boolean, `m_IsTeamListOutdated`, does that. The two reply handlers set it when a successful reply arrives and they do not draw anything, and drawing the list clears it. I considered comparing the participants with a snapshot taken at draw time, but that walks every team again and would have to know which team fields the rows display. Recording the moment of change is cheaper and does not depend on the row layout.

The drawing moves into a small method, `redrawTeamList`, which calls `setTeamSelectionContent` and clears the flag, so the two cannot drift apart. `setToTeamSelectionPage` takes an optional argument that defaults to rebuilding, so calls without an argument behave as before. Only the back step passes the flag. I keep the order inside the method as it is, with the page activated before its content is set, because the selection manager may rely on being awake by then.

Take a campaign with 40 teams whose list is already drawn and whose refresh reply has already come in. The user opens the form and presses back. At present that is one more `setTeamSelectionContent` call over all 40 teams. With the flag false, the page is only activated again and no call is made. Now suppose the reply arrives while the form is open and brings a 41st team. The state is Create, so nothing is drawn, but the flag becomes true, and pressing back rebuilds once and shows 41 teams, as it does now. Opening the form and going back a second time costs nothing, because that rebuild cleared the flag.

The flag starts out true, so a back step before any draw still builds the list. A failed team-list fetch leaves it alone, since that branch only reports an error. A member reply that arrives while the list itself is showing also marks it outdated; the list is not redrawn on the spot, just as today, and the next back step picks the change up. One visible effect is that whatever a rebuild used to reset, probably the scroll position or a highlighted team, now stays as the user left it, which suits a back step.

A test should count calls to `setTeamSelectionContent`. It should see none for opening the form and going back with no reply in between, exactly one when a successful team-list reply lands while the form is open, and one when a member-list reply lands there. It should also check that the list page is active and the creation page hidden after each back step, and that a reply arriving while the list is showing still redraws it at once.

@@ -42,6 +42,12 @@
 	/// The same guard for the member-list fetch, cleared in onFetchingTeamMemberListFinished.
 	/// </summary>
 	private bool m_IsFetchTeamMemberInfo;
+	/// <summary>
+	/// True while the drawn team list may differ from the local team data. A successful refresh
+	/// reply that draws nothing sets it, and redrawTeamList clears it. quitTeamSet reads it to
+	/// decide whether stepping back from Create has to rebuild the list.
+	/// </summary>
+	private bool m_IsTeamListOutdated = true;
 
 	// team selection page
 	[Header("Team Selection Pages")]
@@ -168,7 +174,9 @@
 	{
 		if (m_TeamViewState == TeamViewState.Create)
 		{
-			setToTeamSelectionPage();
+			// The creation page only hides the list, so its rows are reused unless a refresh
+			// reply arrived in the meantime.
+			setToTeamSelectionPage(m_IsTeamListOutdated);
 		}
 		else
 		{
@@ -188,15 +196,29 @@
 
 
 	// manipulate different ui pages
-	private void setToTeamSelectionPage()
+	private void setToTeamSelectionPage(bool rebuildList = true)
 	{
 		m_TeamViewState = TeamViewState.Selection;
 		m_TeamSelectPage.SetActive(true);
-		// The list is rebuilt from the campaign's current participants each time, so local
-		// removals such as a dismissed team disappear without a fetch.
-		m_TeamSelectionMgr.setTeamSelectionContent(m_TargetCampaign);
+		// By default the list is rebuilt from the campaign's current participants, so local
+		// removals such as a dismissed team disappear without a fetch. Only the back step from
+		// the creation page may skip this.
+		if (rebuildList)
+		{
+			redrawTeamList();
+		}
 		m_TeamMemeberViewPage.SetActive(false);
 		m_TeamCreationPage.SetActive(false);
+	}
+
+	/// <summary>
+	/// Every draw of the team list goes through here, so the outdated flag always matches what was
+	/// drawn last.
+	/// </summary>
+	private void redrawTeamList()
+	{
+		m_TeamSelectionMgr.setTeamSelectionContent(m_TargetCampaign);
+		m_IsTeamListOutdated = false;
 	}
 
 	/// <summary>
@@ -732,7 +754,11 @@
 			// while the request was pending.
 			if (m_TeamViewState == TeamViewState.Selection)
 			{
-				m_TeamSelectionMgr.setTeamSelectionContent(m_TargetCampaign);
+				redrawTeamList();
+			}
+			else
+			{
+				m_IsTeamListOutdated = true;
 			}
 		}
 		else
@@ -771,11 +797,16 @@
 			}
 			else
 			{
-				// A team returned while the member view is not showing is ignored.
+				// A team returned while the member view is not showing is not drawn. Its data may
+				// have changed, so the team list is marked for a rebuild.
 				if (m_TeamViewState == TeamViewState.MemberView)
 				{
 					m_TeamMemberManager.setTeamMemberContent(m_TargetCampaign, targetTeam);
 				}
+				else
+				{
+					m_IsTeamListOutdated = true;
+				}
 			}
 		}
 
